The test for switching a hollow-core slab to a rectangle says the beam loses its My and keeps its torque, but it only looks at the beginning and end of one notice. It would still pass if the design force kept its My, if the torque were wiped, or if the user were told about the removal several times. Make it check the forces left after the switch and that the removal is announced exactly once. Also cover a slab force carrying torque but no My: the switch must leave the torque alone and announce nothing.

The switch test enters My as 5 and T as 2 on the first design force, switches the section to a rectangle and settles. Its own comment promises three things: My goes, the torque stays, and the notice says so. Only the last has an assertion behind it, and a loose one. The first two are never read back from the row, so the test passes on the wording alone.

The cause is the single `Assert.Contains` at the end. It asks whether any collected notice starts with "Removed M" and ends with "not part of a beam's design scope." That prefix fits Mx as well as My, and nothing in the predicate cares what stands in between. A switch that also cleared the torque and mentioned it after the moment would satisfy it, and so would one that announced a removal while the row still held 5.

Take the case where the switch clears both components and the notice begins "Removed My" with the usual ending. Today the test passes, although the torque has gone from 2 to 0. With the row read back, My compares equal to 0 as it should, but T is compared with 2 and the test fails on the right fact. In the opposite case, where the notice appears but My is still 5, the comparison with 0 fails.

I could instead tighten the text match until it names My and excludes torque. The existing comment deliberately leaves the component's wording free, and the notice is built with the current coordinate convention, so the name in the message probably depends on that. Pinning it would tie this test to phrasing without proving that the forces are right. Reading `My_kNm` and `T_kNm` from the row checks the behaviour directly and keeps that freedom.

`Assert.Contains` is also satisfied by one matching entry among many. The list gets an entry for each pair of states, and null entries are legitimate, so I can't demand a list of length one. I can demand exactly one entry that is not null, then apply the same start and end checks to it. If the list holds null, the removal message and null, it passes before and after. If the message appears twice, it passes today and fails under the stricter check, which matters because the pairing mirrors how the shell feeds its toast.

The other gap is the quiet path. Nothing in this test shows that a switch with nothing to remove stays silent. A force with My at 0 and T at 2 is the natural counterpart: a beam carries torque, so the row should still read 2 and every recorded notice should be null. I set My to 0 explicitly so the case doesn't lean on whatever a newly added force starts with. I'm assuming the other components of a new force start at zero or are ones a beam carries, which the first run has to confirm.

An all-null check passes trivially on an empty list, so the torque-only case first requires that something was recorded. Without that, a subscription that never saw the switch would look exactly like a correct silence. In the My case no such guard is needed, because the single non-null notice already proves the pairing ran.

Both cases need the same recording of consecutive states, and copying the buffering and its explanation would invite the two to drift apart. I'd rather have one private helper that takes the pages and the list and returns the subscription, with the explanation moved beside it. Each test still owns the list and disposes the subscription through `using`. The buffer count, the skip, the drop of a lone final buffer and the convention lookup stay as they are. A theory with a flag would also share the setup, but its assertions would need to branch between one notice and none, and two plainly named tests say more when one fails.

I read the row by index after the settle rather than holding on to the object from before the switch, since the page may rebuild its rows. The comparisons are exact because the expected values are a cleared component and a small whole number that should simply be carried over. The header comment also has to change: it speaks of one other test and of a check on the notice only, and neither will be true once the forces are read back and the torque-only case exists.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Forces page's load combinations through Pages. One test builds a permanent and an
- * imposed basic load and reads the governing combination moment for each limit state. The other
- * starts from a hollow-core slab whose design force carries My and torque, switches the section to
- * a rectangle, and checks the notice built from consecutive store states. Each edit is followed by
+ * imposed basic load and reads the governing combination moment for each limit state. The others
+ * start from a hollow-core slab whose design force carries torque, with or without My, switch the
+ * section to a rectangle, and check both the forces left in the row and the notices built from
+ * consecutive store states. Each edit is followed by
  * a settle of the virtual clock, so derived rows are recomputed before any assertion reads them.
  */
 using System.Reactive;
@@ -20,6 +21,13 @@
 
 public sealed class LoadCombinationTests
 {
+    // Buffer(2, 1) pairs each emitted state with the one before it, as the shell pairs the store's
+    // emissions for its toast. The Where drops the lone buffer left at completion, and a pair can
+    // yield a null notice.
+    private static IDisposable RecordNotices(Pages pages, List<string?> notices) =>
+        pages.Store.StateChanges.Buffer(count: 2, skip: 1).Where(pair => pair.Count == 2)
+            .Subscribe(pair => notices.Add(OutOfScopeForcesNotice.For(pair[0], pair[1], pages.Get<ICoordinateConventionSource>().Current)));
+
     [Fact]
     public void BasicLoadsGiveTheirEn1990Combinations()
     {
@@ -48,6 +56,28 @@
     }
 
     [Fact]
+    public void LeavingAHollowCoreSlabForABeamWithOnlyTorqueRemovesNothing()
+    {
+        using var pages = new Pages();
+        pages.Store.LoadState(MemberTypeTransition.To(SectionCore.RectangularReinforced().WithGeometry(HollowCoreGeometryState.CreateDefault()),
+            MemberType.HollowCoreSlab), new SessionOrigin.NewProject());
+        var forces = pages.Forces();
+        pages.Run(forces.DesignForces.AddDesignForceCommand, Unit.Default);
+        forces.DesignForces.LoadCombinations[0].My_kNm = 0;
+        forces.DesignForces.LoadCombinations[0].T_kNm = 2;
+        pages.Settle();
+        var notices = new List<string?>();
+        using var _ = RecordNotices(pages, notices);
+
+        pages.Store.SwitchSectionType(SectionShapes.DisplayName(SectionShape.Rectangular));
+        pages.Settle();
+        // The switch has to be recorded at all before its silence means anything.
+        Assert.NotEmpty(notices);
+        Assert.All(notices, n => Assert.Null(n));
+        Assert.Equal(2.0, forces.DesignForces.LoadCombinations[0].T_kNm);
+    }
+
+    [Fact]
     public void LeavingAHollowCoreSlabForABeamNamesTheForcesTheBeamDoesNotCarry()
     {
         using var pages = new Pages();
@@ -61,18 +91,19 @@
         forces.DesignForces.LoadCombinations[0].My_kNm = 5;
         forces.DesignForces.LoadCombinations[0].T_kNm = 2;
         pages.Settle();
-        // Buffer(2, 1) pairs each emitted state with the one before it. The Where drops the lone
-        // buffer left at completion, and a pair can yield a null notice.
         var notices = new List<string?>();
-        // Paired as the shell pairs the store's emissions for its toast.
-        using var _ = pages.Store.StateChanges.Buffer(count: 2, skip: 1).Where(pair => pair.Count == 2)
-            .Subscribe(pair => notices.Add(OutOfScopeForcesNotice.For(pair[0], pair[1], pages.Get<ICoordinateConventionSource>().Current)));
+        using var _ = RecordNotices(pages, notices);
 
         // A rectangle is a beam: its My goes, its torque stays, and the notice says so.
         pages.Store.SwitchSectionType(SectionShapes.DisplayName(SectionShape.Rectangular));
         pages.Settle();
-        // Only the message's start and end are checked, leaving the named component's wording
-        // between them free.
-        Assert.Contains(notices, n => n is not null && n.StartsWith("Removed M") && n.EndsWith("not part of a beam's design scope."));
+        // The row has to agree with the notice: My is gone and the torque is as entered.
+        Assert.Equal(0.0, forces.DesignForces.LoadCombinations[0].My_kNm);
+        Assert.Equal(2.0, forces.DesignForces.LoadCombinations[0].T_kNm);
+        // The removal is announced once. Only the message's start and end are checked, leaving the
+        // named component's wording between them free.
+        var notice = Assert.Single(notices, n => n is not null);
+        Assert.StartsWith("Removed M", notice);
+        Assert.EndsWith("not part of a beam's design scope.", notice);
     }
 }
